Reading a node row turns an empty-string list column into a list holding one blank identifier. This affects the sub-node, content-map, left and right id columns. Only a null column is treated as "no ids". Stray commas, such as a trailing or doubled separator, also produce blank entries in node and file id lists. Code that walks these lists then looks up a node or map with an empty identifier.

All comma-joined id columns for files and nodes should be read the same way. Null, empty and blank parts should give no entries. Well-formed data should read back exactly as it does today.

The node conversion reads four comma-joined columns: subNodeIdentifiers, contentMapIdentifiers, leftNodeIDs and rightNodeIDs. Each one uses the same pattern: if the column is null it gives a new empty list, otherwise it gives Split(',').ToList(). The file conversion reads childsIdentifiers with a slightly different guard, string.IsNullOrEmpty, but it also uses a plain Split(','). The existing comment even says that only null counts as no children for nodes.

The weakness is in how String.Split behaves. Splitting "" on a comma returns an array with one empty string, not an empty array. So a node row whose subNodeIdentifiers column holds "" becomes a model with subNodeIdentifiers = [""], and Count is 1. The node writer never produces "" for an empty list, because it leaves the column null in that case. But the reader should not depend on that. Rows can come from other code paths, from a column default, or from older saves. A trailing or doubled comma, as in "a,b," or "a,,b", produces blank entries in the same way, and that applies to the file's childsIdentifiers too. Anything that later resolves those ids runs into an identifier of "".

Here is what one row gives today and with the fix. A NodeTable with subNodeIdentifiers = "" and leftNodeIDs = "n1,,n2" currently gives subNodeIdentifiers = [""] and leftNodeIDs = ["n1", "", "n2"]. With the fix they become [] and ["n1", "n2"]. A FileTable with childsIdentifiers = "m1,m2," currently gives ["m1", "m2", ""] and will give ["m1", "m2"]. A well-formed "a,b" still gives ["a", "b"] in both places, and a null column still gives an empty list.

I want one private helper next to the other string parsers, StringToDictionary and StringToSize. It returns an empty list for a null or empty string and otherwise splits on ',' with StringSplitOptions.RemoveEmptyEntries. StringToDictionary already uses that option for its '|' separator, so this follows the file's own style. All five list reads will call the helper, so the node and file conversions stop disagreeing about what an empty column means. I could put RemoveEmptyEntries inline at each of the five sites, but that repeats the null/empty guard five times and leaves room for the two entity types to drift apart again, which is how the inconsistency arose in the first place.

Another option is to make the writers always emit a canonical form, but that does not help here. The problem is in reading, and the data already stored has to be read correctly whatever form it is in. Changing what gets written would also change the stored format, which must stay as it is. The writers stay untouched. The file writer still produces "" for an empty list, and the node writer still leaves the column null. Both now read back as an empty list, so the comments beside the writers stay true.

The comments in the node reader need updating. The one that says only null counts as no children becomes false, so I will rewrite it to say that null, empty and blank parts are all ignored. The file reader's comment about a null or empty column still holds, and I will extend it to mention dropped blank parts.

There are a few edge cases. Whitespace-only parts such as " " are not empty, so they are kept as they are. I will not trim, because that would change the identifiers of existing data, which the task does not ask for. An identifier that is genuinely empty can no longer round-trip through a list, but an empty identifier is not a meaningful reference anyway, so dropping it is the point of the fix. Order is preserved, because Split keeps the parts in sequence. The helper is private and the public method signatures stay the same, so callers compile unchanged.

A test should pin down several cases. Null and "" should give an empty list for each of the four node columns and for childsIdentifiers. "a,,b" and "a,b," should give ["a", "b"]. A node model with an empty subNodeIdentifiers list should still round-trip through ToTable and ToModel to an empty list. A file model with ["x", "y"] should still round-trip to ["x", "y"].

@@ -109,8 +109,9 @@
             mapModel.lineType = (MMLineType)source.lineType;
             mapModel.name = source.name;
             mapModel.parentIdentifier = source.parentIdentifier;
-            // A null or empty column (ToTable writes an empty list as "") gives an empty list.
-            mapModel.childsIdentifiers = string.IsNullOrEmpty(source.childsIdentifiers) ? new List<string>() : source.childsIdentifiers.Split(',').ToList();
+            // A null or empty column (ToTable writes an empty list as "") gives an empty list, and
+            // blank parts left by stray commas are dropped.
+            mapModel.childsIdentifiers = StringToList(source.childsIdentifiers);
             mapModel.expanded = source.expanded;
             mapModel.fileType = (MMMapType)source.fileType;
             mapModel.skinIndex = source.skinIndex;
@@ -211,10 +212,11 @@
             // A null text column becomes an empty string, so the model's text is never null after
             // this step.
             nodeModel.nodeString = source.nodeString == null ? "" : source.nodeString;
-            // Only null counts as no children here; ToTable leaves the column null for a null or
-            // empty list, so those read back as an empty list.
-            nodeModel.subNodeIdentifiers = source.subNodeIdentifiers == null ? new List<string>() : source.subNodeIdentifiers.Split(',').ToList();
-            nodeModel.contentMapIdentifiers = source.contentMapIdentifiers == null ? new List<string>() : source.contentMapIdentifiers.Split(',').ToList();
+            // A null or empty column gives an empty list, and blank parts left by stray commas are
+            // dropped; ToTable leaves the column null for a null or empty list, so those read back
+            // as an empty list too.
+            nodeModel.subNodeIdentifiers = StringToList(source.subNodeIdentifiers);
+            nodeModel.contentMapIdentifiers = StringToList(source.contentMapIdentifiers);
             // The font column looks like 'name=F|size=12|style=1|' (see DictionaryToString). Each
             // part is applied only if its key is present, so a row saved without a font name
             // leaves size and style at the model defaults. Convert.ToInt16 throws on a non-numeric
@@ -233,8 +235,9 @@
                 nodeModel.fontstyle = Convert.ToInt16(StringToDictionary(source.font)["style"]);
             }
 
-            nodeModel.leftNodeIDs = source.leftNodeIDs == null ? new List<string>() : source.leftNodeIDs.Split(',').ToList();
-            nodeModel.rightNodeIDs = source.rightNodeIDs == null ? new List<string>() : source.rightNodeIDs.Split(',').ToList();
+            // Read like the other id lists: null, empty and blank parts give no entries.
+            nodeModel.leftNodeIDs = StringToList(source.leftNodeIDs);
+            nodeModel.rightNodeIDs = StringToList(source.rightNodeIDs);
             if (!string.IsNullOrEmpty(source.customContentWidth))
             {
                 // The column holds 'key=value|' pairs with integer values, e.g. 'a=120|b=80|'
@@ -452,6 +455,18 @@
             }
             return resultDic;
         }
+        //逗号分隔字符串转列表
+        private static List<string> StringToList(string value)
+        {
+            // A null or empty column gives an empty list. Empty parts from doubled, leading or
+            // trailing commas are dropped, so 'a,,b,' gives ["a","b"]; order is kept and parts
+            // are not trimmed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
         //字符串转size
         private static KeyValuePair<int,int> StringToSize(string sizeStr)
         {
